Creating a PDF package from the review page only looks at checked rows. If a user highlights one or more documents without ticking their boxes, they get "Check at least one document first." This is odd, because Preview and Print accept a highlighted row. When nothing is checked, the package should be built from the highlighted rows instead, after a short confirmation so nobody is surprised.

GenerateSelected builds its document list from only the checked rows of reviewList. It says so in a comment: a selected but unchecked row is ignored. If that list is empty, it shows "Check at least one document first." and stops. The neighbouring commands are more forgiving. PreviewReviewSelected and PrintReviewSelected take the first selected row and fall back to the first checked one. So a user who highlights a document and runs Preview Selected gets a result, then clicks Create PDF Package, a button in the same group on the review page, and is refused. The gap is in the package command, so that is where the fix belongs.

I will pull the row gathering into a small private helper that returns the checked documents in list order. Only when none are checked does it return the documents behind SelectedItems instead, with an out flag saying the fallback was used. ListView allows multi-select by default, so all highlighted rows count, not just the first. That keeps the package a multi-document command rather than copying the single-row logic of Preview and Print. Checked rows still win outright, so anyone who ticks boxes today gets exactly the same package.

I considered silently using the selection. But package creation saves SelectedDocumentKeys, may spend an evaluation use, and writes files. So when the fallback applies, GenerateSelected asks a Yes/No question naming the count first. Saying No returns before ConfirmIncompleteDocuments, before anything is saved, and before UseEvaluationOutput runs, so nothing is spent. I also considered ticking the highlighted rows programmatically. I am not doing that, because it would probably fire whatever handlers reviewList has for check changes and would alter the user's list as a side effect.

Two examples. Rows A, B and C are all unchecked, and B and C are highlighted. Today the result is "Check at least one document first." After the change, the user is asked "No documents are checked. Create the PDF package from the 2 selected documents?" Answering Yes packages B and C, and saves their keys as SelectedDocumentKeys. Second case: A is checked and C is highlighted. Both before and after, the package contains only A and no question appears. If nothing is checked or highlighted, the message becomes "Check or select at least one document first.", which matches the new rule. Rows whose Tag is not a DocumentDefinition are skipped in both paths, as before.

Nothing after the document list changes. The statuses dictionary, the PackageCreatedForm flag computed from docs.Count, and the remembered output folder all behave as they do today for whatever list is chosen. The comment above the list-building needs rewording, since a selected row is no longer always ignored. A test should pin down three things: checked rows take priority over selection, highlighted rows are used only when nothing is checked, and the returned order follows list order. The helper is reachable from inside the form, so that is probably easiest through a form-level test like the existing editor tests.

@@ -113,9 +113,13 @@
     private void GenerateSelected()
     {
         ReadShipment();
-        // Only checked rows count here; a selected but unchecked row is ignored.
-        var docs = reviewList.Items.Cast<ListViewItem>().Where(i => i.Checked && i.Tag is DocumentDefinition).Select(i => (DocumentDefinition)i.Tag!).ToList();
-        if (docs.Count == 0) { MessageBox.Show("Check at least one document first."); return; }
+        // Checked rows take priority; when none are checked, the selected rows are used once the
+        // user confirms.
+        var docs = CheckedOrSelectedReviewDocuments(out var usedSelection);
+        if (docs.Count == 0) { MessageBox.Show("Check or select at least one document first."); return; }
+        if (usedSelection && MessageBox.Show(
+                $"No documents are checked. Create the PDF package from the {docs.Count} selected document{(docs.Count == 1 ? "" : "s")}?",
+                "Create PDF Package", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
         if (!ConfirmIncompleteDocuments(docs, "PDF package")) return;
         // The chosen keys and the modified time are saved before the folder dialog opens, so they
         // are kept even if the user cancels.
@@ -146,6 +150,21 @@
         // The last argument is true for a single document or when the cover option is checked.
         using var created = new PackageCreatedForm(dialog.SelectedPath, pdf, files.Count, docs.Count <= 1 || includePackageCover.Checked);
         created.ShowDialog(this);
+    }
+
+    /// <summary>
+    /// Returns the documents behind the checked review rows, in list order. When no row is checked,
+    /// the selected rows are used instead and usedSelection reports that fallback.
+    /// </summary>
+    private List<DocumentDefinition> CheckedOrSelectedReviewDocuments(out bool usedSelection)
+    {
+        usedSelection = false;
+        var docs = reviewList.Items.Cast<ListViewItem>().Where(i => i.Checked && i.Tag is DocumentDefinition).Select(i => (DocumentDefinition)i.Tag!).ToList();
+        if (docs.Count > 0) return docs;
+
+        docs = reviewList.SelectedItems.Cast<ListViewItem>().Where(i => i.Tag is DocumentDefinition).Select(i => (DocumentDefinition)i.Tag!).ToList();
+        usedSelection = docs.Count > 0;
+        return docs;
     }
 
     /// <summary>
